Saving a new 催件网点 happens on a single click, with no sign of which station is being replaced, and picking the current station still goes to the service. Users should see the old and new station and be able to back out. An unchanged station should be reported, not saved. After a successful save, the form should treat the new station as the current one.

Today btnUpdate_Click checks that autotxtCuipieceStation has a Tag and some text, then goes straight to building the object it passes to UpdateCuiJianOrg. Nothing compares the chosen code with ComplaintProblemInfo.ObjectiveStationCode, and nothing tells the user what the current station is. A wrong pick from the drop-down is therefore saved at once, and choosing the station already assigned produces an update whose old and new codes are the same.

A confirmation that names the old station only helps if the form knows the real old station. At present it does not after the first save: the comment above the service call says outright that the form's ComplaintProblemInfo keeps its old code either way. Suppose the complaint starts at A01 and the user saves B02, then C03 on the same open form. The second call reports A01 as the station being replaced, although the service was last told B02. A prompt built on that state would show the same wrong name, so remembering the saved station belongs to this feature. With it, the second prompt names B02's station and the old code sent is B02.

I put the comparison first, because asking someone to confirm a change that changes nothing is noise. With A01 loaded and A01 chosen, the present lines call the service and say 修改成功; the new ones say the station is unchanged and return. I compare codes, not names, since the code comes from the Tag and is what identifies the station. The consequence is that a differing name under the same code can no longer be resent from here, which I accept. For the question itself I use XtraMessageBox with OK and Cancel, as DevExpress.XtraEditors is already used in this form and the CommonUI calls around this code only show a message. Anything but OK returns before the update object is built, and the chosen text stays in the box.

A complaint may have a station code without a name, so the prompt falls back to the code. If it has neither, the old side of the prompt is blank, which is still truthful. The Tag is known to be non-null by the time I read it, so one local replaces the null-conditional expression on the assignment. The form's own code and name are set only after the service call returns. If the call throws, the catch reports it and the form still holds the old station, so a retry sends the right old code.

A test should pin four things: an unchanged code makes no service call, Cancel makes none either, two successive saves send A01 and then B02 as the old code, and a failed save leaves the loaded station as it was. Other parts of the form that read ObjectiveStationCode after a save will now see the new value; that is probably what they want, but it is worth checking.

@@ -459,8 +459,9 @@
         }
 
         /// <summary>
-        /// Checks that a target station was chosen, then sends an update carrying only the
-        /// complaint Id, the new station code and name, and the old station code.
+        /// Checks that a different target station was chosen and asks the user to confirm it, then
+        /// sends an update carrying only the complaint Id, the new station code and name, and the
+        /// old station code.
         /// </summary>
         private void btnUpdate_Click(object sender, EventArgs e)
         {
@@ -477,6 +478,25 @@
                 if (string.IsNullOrEmpty(autotxtCuipieceStation.Text))
                 {
                     CommonUI.ShowMessageBox("请选择催件网点，催件网点不能为空");
+                    return;
+                }
+
+                string newStationCode = autotxtCuipieceStation.Tag.ToString();
+                // Stations are compared by code, so choosing the current one again is not saved.
+                if (newStationCode == ComplaintProblemInfo.ObjectiveStationCode)
+                {
+                    CommonUI.ShowMessageBox("催件网点未变更，无需修改");
+                    return;
+                }
+
+                // The old station is shown by its code when the complaint has no station name.
+                string oldStationText = string.IsNullOrEmpty(ComplaintProblemInfo.ObjectiveStationName)
+                    ? ComplaintProblemInfo.ObjectiveStationCode
+                    : ComplaintProblemInfo.ObjectiveStationName;
+                string confirmText = $"确定将催件网点由【{oldStationText}】修改为【{autotxtCuipieceStation.Text}】吗？";
+                if (XtraMessageBox.Show(this, confirmText, "提示", MessageBoxButtons.OKCancel,
+                                        MessageBoxIcon.Question) != DialogResult.OK)
+                {
                     return;
                 }
 
@@ -484,9 +504,7 @@
                 // loaded complaint.
                 ComplaintProblemInfo complaint = new ComplaintProblemInfo();
                 complaint.Id = ComplaintProblemInfo.Id;
-                complaint.ObjectiveStationCode = autotxtCuipieceStation.Tag != null
-                    ? autotxtCuipieceStation.Tag.ToString()
-                    : null;
+                complaint.ObjectiveStationCode = newStationCode;
                 complaint.ObjectiveStationName = this.autotxtCuipieceStation.Text;//获取目标单位名
                 // The old target station code is sent in Extend3 so the service has both the old
                 // and new values.
@@ -495,9 +513,12 @@
                 try
                 {
                     // A service failure is caught here and reported, so the success message is
-                    // skipped; the form's own ComplaintProblemInfo keeps its old station code
-                    // either way.
+                    // skipped and the form's own ComplaintProblemInfo keeps its old station.
                     ServiceInvoker.Invoke<IConsultQueryReminderService>(p => p.UpdateCuiJianOrg(complaint), "CRM");
+                    // The saved station becomes the current one, so a further change on this form
+                    // shows and sends the right old station.
+                    ComplaintProblemInfo.ObjectiveStationCode = complaint.ObjectiveStationCode;
+                    ComplaintProblemInfo.ObjectiveStationName = complaint.ObjectiveStationName;
                     CommonUI.ShowMessageBox("修改成功");
                 }
                 catch (Exception ex)
